When a message body stops partway through a parameter header, the failure does not say which header field was being read, where in the stream it was, or which parameter it belonged to. With a legacy version field it is worse: a body that ends inside that field is only noticed at a later field. A truncated header should raise an end-of-stream error that names the incomplete field, its stream position, the number of bytes left and the parameter ID once that is known. Complete headers must decode exactly as they do today. This makes malformed messages much easier to diagnose.

The reading constructor of ParameterHeader pulls each field it keeps straight from the reader with ReadUInt32BigEndian. The parameter ID, the result code, the size and the checksum all go through the same bare call. If the body runs out during any of them, whatever the extension method throws goes to the caller unchanged. Nothing here adds the field, the position or the parameter, although the constructor is the only code that knows all three.

The legacy version field has a second problem. It is skipped with a relative Seek of 4 on the base stream, and a seek on a memory stream may move past the end without complaint. A body that ends inside the legacy version is therefore accepted at that point, and the failure only appears when the next field is read. Someone debugging that message would look at the wrong field and at a position beyond the end of the data.

I want one private helper, ReadField, that every header field passes through. It compares the bytes left in the stream with the size of a uint. If there are too few, it throws an EndOfStreamException that describes the field, and otherwise it calls ReadUInt32BigEndian as before. The legacy version goes through the same helper and its value is discarded. This moves the stream by the same 4 bytes as the Seek did, but now a short field is detected where it occurs.

The obvious alternative is to wrap the reads in a try block, catch EndOfStreamException and rethrow it with more text. That depends on how ReadUInt32BigEndian fails on short input. It probably throws EndOfStreamException, but an implementation built on ReadBytes could fail with a different type, and the extra context would then never appear. Checking the remaining length first gives the same exception type and message in either case. It still has to be checked whether the extension currently throws something else that a caller catches, because truncated input would then surface as a different type.

I also considered one length check for the whole header at the start. The header length varies, however: the legacy version, the result code and the checksum are each conditional. Such a check would have to repeat those conditions, and it could not name the field that is incomplete. Checking field by field leaves the existing conditions as the only description of the layout.

Take a body of 10 bytes with no legacy version and no result code, where the ID is 0x00000012, the size is 3 and only 2 bytes of the checksum are present. Today the ID and size are read, and the checksum read at position 8 fails without any mention of the checksum or the parameter. With the helper, the error reads "Message body ends inside the header of parameter 0x00000012: the checksum field at stream position 8 needs 4 bytes, but the stream has 2 left."

Now take a protocol version that has the legacy field, and a body of 6 bytes: a full ID and 2 more bytes. Today the Seek moves from position 4 to position 8, which is past the end, and the failure comes from the result code or the size. With the helper, the error names the legacy parameter version at position 4 and reports 2 bytes left.

There are a few edge cases in the message itself. While the ID is being read there is no parameter to name, so the helper accepts a nullable ParameterId and says "an unidentified parameter" when it has no value. The ID is printed as eight hexadecimal digits, so that an ID the enum does not define is still readable. The stream may already be positioned past its end, because the decoder itself seeks over parameter data by the declared size. The remaining count would then be negative, so the message reports 0 in that case.

The helper needs Position and Length on the base stream. The decoder already uses Position and Seek on the streams it hands over, so a stream that cannot report its length is very unlikely here. One small difference is that a failed field now leaves the stream at the start of that field instead of possibly partway through it. For a complete header, the values, their order and the final position are the same, and a checksum that is omitted after an undefined update is still stored as 0 without touching the stream.

Tests should cut a header short inside each field in turn and check the exception type, the field name, the position and the number of bytes left. One of them should cover the legacy version, since that is where the failing field changes. Another should read a header that ends exactly at the end of the stream, because 4 remaining bytes must be enough for the last field. A header with an omitted checksum that ends directly after its size should also still be accepted.

@@ -46,11 +46,15 @@
         /// The caller passes followsUndefinedUpdate, so the reading rules can change partway
         /// through a body.
         /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends before the header is complete. The message names the incomplete field,
+        /// its stream position and, once it has been read, the parameter ID.
+        /// </exception>
         internal ParameterHeader(BinaryReader reader, Version protocolVersion, Operation operation, bool followsUndefinedUpdate)
         {
             PRIRORA.UtilsLib.PriroraAssert.Assert(reader != null);
 
-            this.parameterId = (ParameterId)reader.ReadUInt32BigEndian();
+            this.parameterId = (ParameterId)ReadField(reader, "parameter ID", null);
 
             // Fields are omitted only after an undefined update has been seen, and only for
             // headers that are not themselves an undefined-ID update. For example, with an Update
@@ -64,7 +68,9 @@
             if (HasLegacyParameterVersion)
             {
                 // Skip the now-unused legacy parameter version field.
-                reader.BaseStream.Seek(4, SeekOrigin.Current);
+                // It is read rather than seeked over, because a seek can pass the end of the
+                // stream unnoticed.
+                ReadField(reader, "legacy parameter version", this.parameterId);
             }
 
             this.resultCode = ResultCode.Success;
@@ -72,14 +78,45 @@
             // omitted. Otherwise it stays Success.
             if (((operation as ParameterOperation)?.ContainsResultCode ?? false) && !omitsResultAndChecksum)
             {
-                this.resultCode = (ResultCode)reader.ReadUInt32BigEndian();
+                this.resultCode = (ResultCode)ReadField(reader, "result code", this.parameterId);
             }
 
-            this.size = reader.ReadUInt32BigEndian();
+            this.size = ReadField(reader, "size", this.parameterId);
 
             // An omitted checksum is stored as 0. The decoder skips validation for exactly these
             // headers.
-            this.checksum = omitsResultAndChecksum ? 0 : reader.ReadUInt32BigEndian();
+            this.checksum = omitsResultAndChecksum ? 0 : ReadField(reader, "checksum", this.parameterId);
+        }
+
+        /// <summary>
+        /// Reads one 4-byte header field. If the stream is too short, the exception says which
+        /// field is incomplete and where it starts.
+        /// </summary>
+        /// <param name="reader">The reader, positioned at the start of the field.</param>
+        /// <param name="fieldName">The name of the field, used in the error message.</param>
+        /// <param name="parameterId">The ID of the parameter, or null while it is still unknown.</param>
+        private static uint ReadField(BinaryReader reader, string fieldName, ParameterId? parameterId)
+        {
+            long position = reader.BaseStream.Position;
+            long remaining = reader.BaseStream.Length - position;
+
+            if (remaining < sizeof(uint))
+            {
+                string owner = parameterId.HasValue
+                    ? $"parameter 0x{(uint)parameterId.Value:X8}"
+                    : "an unidentified parameter";
+
+                // The position may already be past the end if parameter data was skipped by its
+                // declared size, so a negative count is reported as 0.
+                long available = remaining > 0 ? remaining : 0;
+
+                throw new EndOfStreamException(
+                    $"Message body ends inside the header of {owner}: " +
+                    $"the {fieldName} field at stream position {position} " +
+                    $"needs {sizeof(uint)} bytes, but the stream has {available} left.");
+            }
+
+            return reader.ReadUInt32BigEndian();
         }
 
         internal ParameterId ParameterId
